The dictionary maintenance form shows its entries in 序号 order, but the only way to change that order is to retype sort numbers and save the entries one at a time. When several entries share a number, their relative order cannot be controlled at all without renumbering them by hand.

Add 上移 and 下移 links that move the selected entry one place. Each link is available only where a move is possible. The moved entry stays selected, and the opening window is notified as it is after a save. Text typed in the boxes but not saved is discarded by a move.

The grid is filled from `items.OrderBy(o => o.sort)`, so the sort number is the first thing that decides where an entry appears. The status strip offers just 新增, 保存(F1) and 删除. To reorder, the user has to think in numbers, although what they want to express is a position.

The awkward case is equal numbers. `SetCurrent` fills the sort box with `item?.sort ?? 0`, so every new entry starts at 0 and stays there unless someone changes it. `OrderBy` is stable, so entries with equal sorts keep whatever order the server returned. The user has no influence on that order short of renumbering.

The order probably matters beyond this form. Several editing windows open it with a callback so that they can refresh their own choices, and menu actions open it with the `Permission` constructor for lists such as slump and strength level. I expect those lists to be read in sort order too, though I have not confirmed it for each one.

I want two links, 上移 and 下移, that both call one method with a step of -1 or 1. The tempting implementation is to swap the sort values of the two neighbours. That works for 10 and 20, but it does nothing for 0 and 0, which is exactly the case a user cannot solve today. Renumbering everything from 1 would handle ties, but it would rewrite every entry and destroy numbers that somebody spaced out on purpose.

So I take the existing sort values in order and keep them as slots, raising a value only when it is not greater than the slot before it. The entries are then rearranged and each one takes the slot at its new position. Only entries whose number actually differs from their slot are sent to `dictEdit`.

With A at 10, B at 20 and C at 30, the present form needs C retyped to something like 15 to bring it above B. Under the new code, selecting C and clicking 上移 gives slots 10, 20 and 30. C is saved with 20, B is saved with 30, and A is not sent. The spacing survives.

With A, B and C all at 0, swapping numbers would leave three zeros. The slots become 0, 1 and 2, so moving C up leaves A at 0, saves C with 1 and saves B with 2. The new order is now fixed by distinct numbers instead of by the server's reply order, and a later move of any of the three needs only two saves.

Raising values can run past the end of the range. The comment in `SetCurrent` says the sort box accepts 0 to 100000 and throws outside that, so two entries at 100000 must not produce 100001. When the last slot exceeds `nDown_sort.Maximum`, I number the whole list from 0, which gives 0 and 1 for that pair. This loses the old spacing, but it only happens when no room is left above.

`dictEdit` takes a whole `DictRf`, not just a sort. If I built it from the rows already in the grid, I could write back an old name over a change made elsewhere since the last load. The move therefore reads the dictionary again, finds the entry by `id`, and sends label, value, type and color from that fresh copy. It also sends `status = 1`, the value I understand a normal save to use. It still has to be checked that `getByDictKey` returns only enabled entries, because otherwise moving past a disabled one would enable it.

The fresh read may disagree with the grid: the entry can be gone, or it can already be at the end the user is moving towards. In those cases nothing is saved. The grid is simply reloaded, so the user sees the current list and can decide again.

Selection needs care, because moving an entry three places should be three clicks on the same link. A reload probably puts the grid back on its first row. I remember the moved entry in `reselect`, and the loading callback selects it again once the rows are bound. Doing this inside the callback means I do not depend on whether `Frm_QueryData` finishes loading before it returns. If the entry is not found, `SetCurrent` receives null, so the boxes never hold an entry with an outdated sort that a later save would write back. Reloading the boxes also discards typed text that was not saved, as choosing another row already does.

The links should show whether a move is possible. `SetCurrent` already enables 删除 for an existing entry, so it is the natural place to set both new links from the entry's index in the loaded list. That list has to be assigned before the grid is bound, because binding can choose a row and so call `SetCurrent`. For a new entry the index is -1, and both links are disabled.

For the opening window, a move is an edit of the entry's sort, so I follow the contract in the header comment: raise `Counter`, reload, and pass the entry to `CallBack`. Null would be wrong, since it means a delete. In some tied lists the moved entry keeps its number and only its neighbour changes. With sorts 0, 0 and 1, moving the third entry up gives it slot 1, which it already has, so the callback then gets the freshly read entry. Several saves are not one transaction, so a failure halfway can leave a tie, but the next move starts from a fresh read and repairs it.

Tests should pin the slots: 10, 20, 30 stay as they are, 0, 0, 0 become 0, 1, 2, and 100000 twice becomes 0, 1. Against a fake service, a move should send only changed numbers with the other fields intact, and raise `Counter` and call the callback once each. On the form, I would check that the first entry cannot go up, the last cannot go down, and the moved row stays selected.

@@ -4,7 +4,9 @@
  * Current holds the entry being edited. SetCurrent changes it when a row is chosen, when 新增 is
  * clicked, and at InitForm, and enables 删除 only for an existing entry. Saving either edits Current
  * or adds to the dictionary type found by the key, then raises Counter, reloads the grid and
- * passes the saved entry to CallBack. Deleting does the same but passes null.
+ * passes the saved entry to CallBack. Deleting does the same but passes null. 上移 and 下移 move
+ * Current one place by saving new sort numbers, then do the same as a save and keep the moved
+ * entry selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 namespace velnovan.bus.common.common.dict
 {
     /// <summary>
-    /// 字典维护（简）：the entries of one dictionary (by its key), with add, edit and delete. A
+    /// 字典维护（简）：the entries of one dictionary (by its key), with add, edit, delete and move. A
     /// caller's CallBack gets the saved entry (null after a delete) so it can reload its list.
     /// </summary>
     public class Frm_dictMin : BaseForm
@@ -37,6 +39,12 @@
         private readonly ToolStripStatusLabel tlbl_add = new ToolStripStatusLabel { Text = "新增", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_save = new ToolStripStatusLabel { Text = "保存(F1)", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_del = new ToolStripStatusLabel { Text = "删除", IsLink = true };
+        private readonly ToolStripStatusLabel tlbl_up = new ToolStripStatusLabel { Text = "上移", IsLink = true };
+        private readonly ToolStripStatusLabel tlbl_down = new ToolStripStatusLabel { Text = "下移", IsLink = true };
+        // The entries shown in the grid, in grid order.
+        private List<Dict> entries = new List<Dict>();
+        // The entry to select again after the next load, or null to leave the selection alone.
+        private Dict reselect;
 
         public Frm_dictMin(string dictKey, Action<Dict> callBack, string title = "字典维护")
         {
@@ -63,7 +71,9 @@
                 new Label { Text = "名称", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_label,
                 new Label { Text = "值", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_value,
                 new Label { Text = "序号", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, nDown_sort });
-            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_add, tlbl_save, tlbl_del });
+            statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_add, tlbl_save, tlbl_del, tlbl_up, tlbl_down });
+            tlbl_up.Click += (s, e) => MoveCurrent(-1);
+            tlbl_down.Click += (s, e) => MoveCurrent(1);
             // 新增 clears Current, so the next save adds an entry instead of editing one.
             tlbl_add.Click += (s, e) => SetCurrent(null);
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
@@ -97,12 +107,20 @@
                 // A null reply is treated as an empty dictionary.
                 List<Dict> items = erpApi.getByDictKey(DictKey) ?? new List<Dict>();
                 ucdg.Total = items.Count;
-                SetDGColumnAttr(dg, items.OrderBy(o => o.sort).ToList(), new List<ColumnAttr>
+                // Binding can choose a row, and SetCurrent then looks it up in entries.
+                entries = items.OrderBy(o => o.sort).ToList();
+                SetDGColumnAttr(dg, entries, new List<ColumnAttr>
                 {
                     new ColumnAttr("dictLabel", "名称", 200, DataGridViewContentAlignment.MiddleLeft),
                     new ColumnAttr("dictValue", "值", 150, DataGridViewContentAlignment.MiddleLeft),
                     new ColumnAttr("sort", "序号", 60, DataGridViewContentAlignment.MiddleRight),
                 });
+                if (reselect != null)
+                {
+                    Dict entry = reselect;
+                    reselect = null;
+                    SelectEntry(entry);
+                }
             });
             // The form opens in add mode with empty boxes.
             SetCurrent(null);
@@ -125,6 +143,10 @@
             // sort outside that range throws.
             nDown_sort.Value = item?.sort ?? 0;
             tlbl_del.Enabled = item != null;
+            // A new entry has index -1 and cannot be moved.
+            int index = entries.IndexOf(item);
+            tlbl_up.Enabled = index > 0;
+            tlbl_down.Enabled = index >= 0 && index < entries.Count - 1;
         }
 
         public override void DataAddAndUpdateExec()
@@ -172,6 +194,86 @@
             CallBack?.Invoke(saved);
         }
 
+        /// <summary>
+        /// Moves the current entry one place in the sort order: step is -1 for up, 1 for down.
+        /// </summary>
+        private void MoveCurrent(int step)
+        {
+            Exec("移动", () =>
+            {
+                if (Current == null) return;
+                // Each save sends the whole entry, so work on fresh copies, not on the grid's rows.
+                List<Dict> items = (erpApi.getByDictKey(DictKey) ?? new List<Dict>()).OrderBy(o => o.sort).ToList();
+                int index = items.FindIndex(o => o.id == Current.id);
+                int target = index + step;
+                if (index < 0 || target < 0 || target >= items.Count)
+                {
+                    // The list was changed elsewhere and the move is not possible; just show it.
+                    reselect = Current;
+                    Frm_QueryData();
+                    return;
+                }
+                List<decimal> slots = SortSlots(items);
+                Dict moved = items[index];
+                items.RemoveAt(index);
+                items.Insert(target, moved);
+                Dict saved = moved;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Dict item = items[i];
+                    if (SortOf(item) == slots[i]) continue;
+                    Dict result = erpApi.dictEdit(new DictRf
+                    {
+                        id = item.id,
+                        dictTypeId = item.dictTypeId.ToString(),
+                        dictLabel = item.dictLabel,
+                        dictValue = item.dictValue,
+                        color = item.color,
+                        sort = slots[i],
+                        status = 1
+                    });
+                    if (item == moved) saved = result;
+                }
+                Counter++;
+                reselect = moved;
+                Frm_QueryData();
+                CallBack?.Invoke(saved);
+            });
+        }
+
+        /// <summary>
+        /// The sort number for each position: the present numbers, raised where they repeat.
+        /// </summary>
+        private List<decimal> SortSlots(List<Dict> items)
+        {
+            var slots = new List<decimal>();
+            foreach (Dict item in items)
+            {
+                decimal sort = SortOf(item);
+                if (slots.Count > 0 && sort <= slots.Last()) sort = slots.Last() + 1;
+                slots.Add(sort);
+            }
+            // The sort box cannot show a number above its maximum, so number from 0 instead.
+            if (slots.Last() > nDown_sort.Maximum) slots = items.Select((o, i) => (decimal)i).ToList();
+            return slots;
+        }
+
+        private static decimal SortOf(Dict item) => item?.sort ?? 0;
+
+        /// <summary>
+        /// Selects the entry's row after a load; if it is gone, the form goes to add mode.
+        /// </summary>
+        private void SelectEntry(Dict entry)
+        {
+            DataGridView grid = ucdg.CurrentRow?.DataGridView;
+            DataGridViewRow row = grid?.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => (r.DataBoundItem as Dict)?.id == entry.id);
+            // A hidden cell cannot be made the current cell.
+            DataGridViewCell cell = row?.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) grid.CurrentCell = cell;
+            SetCurrent(row?.DataBoundItem as Dict);
+        }
+
         private void tlbl_del_Click(object sender, EventArgs e)
         {
             Exec("删除", () =>
